When a table's times are stored in the database's own time zone, Select does not always deliver UTC. A time inside a daylight-saving gap is returned exactly as it was read, and so is a value already marked as local time when the database zone is a different one. Nothing tells these values apart from converted ones, so they can be hours off. Every DateTime value in a captured record should be UTC, and such rows must still not fail the read. Times that convert correctly today, values of other types and tables already in UTC must keep their results.

Select builds a date conversion inside the reader block and uses it for every value that goes into a record's value dictionary. For tables with IsTimeUtc set it keeps the ticks and relabels the Kind. For the others it calls TimeZoneInfo.ConvertTimeToUtc with the database zone, inside a try whose catch takes any Exception and hands back the date it was given. That catch is where the problem sits: the value goes on into the record as though it had been converted.

Two kinds of input reach that catch. The first is a time the zone skips when its clocks go forward, for which ConvertTimeToUtc throws an ArgumentException. The second is a DateTime whose Kind contradicts the zone passed along with it, such as a Local value combined with a zone that is not the machine's local one. The library rejects that combination as well, and the catch treats it the same way.

Take US Eastern time on 10 March 2024, when 02:00 jumps to 03:00. A stored 01:59:59 converts to 06:59:59 UTC and a stored 03:00 to 07:00 UTC. A stored 02:30 throws, so today the record receives 02:30 with Kind Unspecified. Read as UTC, that lies about four and a half hours before the 01:59:59 row it should follow. Anything downstream that trusts the record to hold UTC probably sorts or plots it in the wrong place.

With the new conversion the same 02:30 becomes 07:30 UTC. The zone's standard offset of minus five hours is applied, which is how a clock that had not yet moved forward would be read. The result is the same instant as 03:30 daylight time, so it falls after both neighbours' conversions and carries Kind Utc. The other two times still go through ConvertTimeToUtc with the same zone and give the values above.

The standard offset is a choice, and I weigh it against two others. Snapping every skipped time to the moment of the jump would fold different stored values into one and lose their order. Applying the daylight offset would turn 02:30 into 06:30 UTC, which is earlier than the 01:59:59 row. The standard offset keeps the skipped times in order among themselves and continues straight on from the last valid time before the gap. GetUtcOffset is documented to return the standard offset for an invalid time, so I do not have to search the zone's adjustment rules for it.

For the Kind mismatch, the value already says which clock it belongs to, so the database zone has no part in it. A Local value is converted with ToUniversalTime, and a Utc value is returned as it stands. Suppose the machine runs one hour ahead of UTC and the database zone is US Eastern. A 10:00 value marked Local currently comes back as 10:00 Local, and it will come back as 09:00 UTC. A Utc value already comes back unchanged today, either by way of the catch or because the zone is UTC too, so its result does not move.

Whether the Oracle provider ever returns anything but Unspecified is something I would still check. Unspecified is probably by far the usual case, and the skipped hour is then the case that matters in practice. Handling the other two Kinds costs a few lines and means the conversion no longer depends on an exception to find out what it was given.

That lets me drop the catch altogether. Once Utc and Local values have been dealt with and IsInvalidTime has taken out the skipped times, what reaches ConvertTimeToUtc is an Unspecified, valid time with a zone that is not null, and none of the documented reasons to throw remain. Keeping a catch for Exception would only hide the next mistake in the same silent way. The reason it was there, that one odd time must not fail the whole read, still holds, because the odd times now have a proper answer.

I could leave the logic inside the lambda and only change the body of the catch. That would be shorter, but the rule would stay buried among query text and column ordinals, and it would still need the exception as its trigger. The conversion depends on just two settings, whether the table's times are UTC and which zone the database uses, so a small private nested class that holds both is a natural home. It takes the place of both delegates, dateConv and conv, and Select is left with a single object to ask.

The fallback for a null dbTimeZone moves into that class's constructor. Today it sits at the top of Select, some way from the only code shown there to need it, with a comment explaining that it matters only for tables that are not in UTC. Next to the field it fills, the explanation and the rule stand together. A caller that passes null still gets TimeZoneInfo.Local, so nothing changes for such a caller.

The IsTimeUtc branch keeps its exact meaning. It is tested first, before the Kind is looked at, and builds a DateTime from the same ticks marked Utc. A 10:00 in such a table stays 10:00 whatever Kind the provider gave it, just as now. Putting the Kind check ahead of it would shift Local values in tables whose times are declared to be UTC, which nobody wants.

The attribute values of the XML document also pass through the converter today, but attr.Value is a string and the converter touches only DateTime objects, so the call does nothing there. I store the string directly, which makes it plain that dates written inside the XML are not converted. Parsing them would mean guessing a format and a zone for text whose layout this code does not define, and that is a separate question. Column values go on being normalised, and every type other than DateTime, DBNull included, is returned as the same object.

One case stays as it is on purpose. In autumn an hour occurs twice, and ConvertTimeToUtc takes an ambiguous time as standard time without throwing. A stored 01:30 on 3 November 2024 in US Eastern gives 06:30 UTC both before and after. The stored value holds nothing that says which of the two was meant, so choosing the other reading would only trade one guess for another and alter results that already count as converted.

Tests should pin the gap first: 02:30 on the March date with a US Eastern zone gives 07:30 with Kind Utc, and 01:59:59 and 03:00 keep their present results. A Local value with a foreign zone should equal its ToUniversalTime, and a Utc value should come back untouched. Further cases should cover a UTC table that keeps its ticks even for a skipped time, a null zone that behaves like TimeZoneInfo.Local, and a string or DBNull column that arrives unchanged. A fake reader behind the scoped connection is probably the simplest way to feed these in, since the class itself is private.

@@ -4,7 +4,8 @@
  * single query through ScopedCommand.Process and inspects the column names once. It sorts them
  * into header columns, plain value columns and columns that feed the object id hash. It then
  * builds, for every row, a case-insensitive value dictionary, an id GUID computed from a per-row
- * calculator, and a header. DateTime values are normalised to UTC on the way into the dictionary.
+ * calculator, and a header. DateTime values are normalised to UTC on the way into the dictionary
+ * by UtcValueNormalizer, which also covers local times skipped by a daylight-saving change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,6 @@
         {
             var results = new List<RevisionCapture>();
 
-            // A null zone falls back to the machine's local zone; it only matters for tables whose
-            // times are not already UTC.
-            if (dbTimeZone == null)
-                dbTimeZone = TimeZoneInfo.Local;
-
             ScopedCommand.Process(connection, cmd =>
                 {
                     // ROW_NUMBER numbers rows 1, 2, 3… in o_revseqno order and the outer filter
@@ -60,37 +56,8 @@
                             m_schemaWisdom.GetRevTableName(table.Name), maxRows);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        Func<DateTime, DateTime> dateConv;
-                        
-                        // When IsTimeUtc is set, the ticks are kept unchanged and only the Kind is
-                        // relabelled, so 10:00 stays 10:00 but is now marked UTC.
-                        if (table.IsTimeUtc)
-                        {
-                            // times *look* like they are in UTC.
-                            dateConv = date => new DateTime(date.Ticks, DateTimeKind.Utc);
-                        }
-                        else
-                        {
-                            // times should be converted to UTC from the database time zone.
-                            dateConv = date =>
-                                {
-                                    // ConvertTimeToUtc throws for times the zone cannot map, such
-                                    // as ones inside a daylight-saving gap; those values are
-                                    // returned unconverted instead of failing the whole read.
-                                    try
-                                    {
-                                        return TimeZoneInfo.ConvertTimeToUtc(date, dbTimeZone);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        return date;
-                                    }
-                                };
-                        }
-
-                        // Only DateTime values are converted; every other type, including the
-                        // string values of XML attributes, passes through as is.
-                        Func<object, object> conv = obj => obj is DateTime ? dateConv((DateTime) obj) : obj;
+                        // Only DateTime values are converted; every other type passes through as is.
+                        var normalizer = new UtcValueNormalizer(table.IsTimeUtc, dbTimeZone);
 
                         // An ordinal of -1 means the column was not found, and the matching header
                         // field keeps its default.
@@ -212,7 +179,9 @@
                                         // attribute named title is kept.
                                         if (!rowordinal.HasValue)
                                         {
-                                            var val = conv(attr.Value);
+                                            // Attribute values are strings and are stored as is,
+                                            // even when the text happens to hold a date.
+                                            var val = attr.Value;
                                             // Dictionary.Add throws if the same key, compared
                                             // case-insensitively, arrives twice, for example from
                                             // an attribute and a column with the same name.
@@ -224,7 +193,7 @@
 
                             foreach (var valpair in otherOrdinals)
                             {
-                                var conVal = conv(reader.GetValue(valpair.Item1));
+                                var conVal = normalizer.Normalize(reader.GetValue(valpair.Item1));
                                 vals.Add(valpair.Item2, conVal);
                             }
 
@@ -279,5 +248,61 @@
                     cmd.ExecuteNonQuery();
                 });
         }
+
+        /// <summary>
+        /// Prepares column values for a record: every DateTime becomes UTC, and values of any
+        /// other type are returned as they are.
+        /// </summary>
+        private sealed class UtcValueNormalizer
+        {
+            private readonly bool m_isTimeUtc;
+            private readonly TimeZoneInfo m_dbTimeZone;
+
+            /// <summary>
+            /// A null zone falls back to the machine's local zone; it only matters for tables whose
+            /// times are not already UTC.
+            /// </summary>
+            public UtcValueNormalizer(bool isTimeUtc, TimeZoneInfo dbTimeZone)
+            {
+                m_isTimeUtc = isTimeUtc;
+                m_dbTimeZone = dbTimeZone ?? TimeZoneInfo.Local;
+            }
+
+            public object Normalize(object value)
+            {
+                return value is DateTime ? ToUtc((DateTime) value) : value;
+            }
+
+            private DateTime ToUtc(DateTime date)
+            {
+                // times *look* like they are in UTC: the ticks are kept unchanged and only the
+                // Kind is relabelled, so 10:00 stays 10:00 but is now marked UTC.
+                if (m_isTimeUtc)
+                    return new DateTime(date.Ticks, DateTimeKind.Utc);
+
+                // A value that states its own Kind does not depend on the database time zone.
+                switch (date.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return date;
+                    case DateTimeKind.Local:
+                        return date.ToUniversalTime();
+                    default:
+                        return FromDatabaseZone(date);
+                }
+            }
+
+            private DateTime FromDatabaseZone(DateTime date)
+            {
+                if (!m_dbTimeZone.IsInvalidTime(date))
+                    return TimeZoneInfo.ConvertTimeToUtc(date, m_dbTimeZone);
+
+                // ConvertTimeToUtc throws for times inside a daylight-saving gap. GetUtcOffset
+                // gives the standard offset for them, as if the clock had not moved forward yet,
+                // which keeps them in order after the last valid time before the gap.
+                TimeSpan standardOffset = m_dbTimeZone.GetUtcOffset(date);
+                return new DateTime(date.Ticks - standardOffset.Ticks, DateTimeKind.Utc);
+            }
+        }
     }
 }
